Nested lists of validation results swallow every processed row, so a double-click never opens the result, and the application has no supported way to ask for anything else. Please let other code in the application allow the normal opening of a result for a given list, for instance where users need to view a result on its own. Lists that nobody configures must keep ignoring the double-click exactly as they do today.

The handler for processed rows has a single unconditional statement: it sets Handled to true on the event arguments. The comment above it says this prevents the default processing that would show the item, and the header says the same about double-click. The controller is therefore all or nothing. Any nested validation result list it is active for refuses to open a row, and nothing at the decision point can be influenced from outside.

Other code could try to work around this by subscribing to the same event and setting Handled back to false, but that only works if its subscriber runs after this one, so it depends on the order in which controllers activate. Deactivating this controller from elsewhere is possible too, but it requires the caller to know that the whole controller exists only for this suppression. A public boolean on the controller states the intent directly, and the code that suppresses the row is also the code that consults it.

I want the property to be false by default, because the existing behaviour is deliberate and unconfigured lists must not change. The decision belongs inside the handler and not in the code that attaches it: the value is then read each time a row is processed, so a caller can set it before or after the view activates and it applies from the next row. Attaching conditionally would make timing matter, or would need a setter that attaches and detaches on its own. The property belongs to the controller instance, so allowing opening in one frame leaves other frames alone. The value also stays until someone changes it, so a caller that reuses a frame for different views has to reset it if it wants suppression back.

One detail matters in the allowed case. Assigning the negated property to Handled would look shorter, but it would write false over a true that another subscriber has already set, and so revive processing that someone else has stopped. I prefer to leave the arguments untouched when opening is allowed. Take a row that arrives with Handled false: at present it leaves as true, and with the property at its default it still leaves as true. With the property set to true it leaves as false, so default processing can go on. A row that arrives with Handled already true leaves as true in every case.

The class calls InitializeComponent, so it takes part in the designer, and a public settable property will probably appear there. Marking its default value as false keeps the designer from treating an untouched property as a customised one, which needs the System.ComponentModel import. The header's claim that every event is marked as handled and the comment above the class both stop being accurate, so they have to mention the exception.

A test should pin down three things: the default marks a row as handled, the allowed setting leaves an unhandled row unhandled, and the allowed setting does not clear a Handled value that is already true. Switching the property between two rows on the same active view is worth covering as well, since it confirms that the value is read per row. What the opened result view looks like is up to the framework's default processing and still has to be checked by hand in the running application.

@@ -1,9 +1,12 @@
 /*
  * Stops nested lists of validation results from opening a view when a row is processed, for
  * example on double-click. The handler is attached in OnActivated and removed in OnDeactivated,
- * and marks every event as handled.
+ * and marks every event as handled unless AllowOpeningResults is set. The property is false by
+ * default and is read each time a row is processed, so other controllers in the same frame can
+ * change it before or after the view is activated.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -11,10 +14,22 @@
 
 namespace TaldaNor.Module.Win.Controllers
 {
-    // Disables default selection processing for nested validation result lists
+    // Disables default selection processing for nested validation result lists,
+    // unless AllowOpeningResults is set
     // http://www.devexpress.com/issue=E2466
     public partial class ValidationResultViewController : ViewController
     {
+        /// <summary>
+        /// Gets or sets whether processing a row, for example by double-click, may open the
+        /// validation result. The default is false, which keeps the row from opening anything.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this controller instance and stays in force until it is changed,
+        /// also when the frame shows another view.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowOpeningResults { get; set; }
+
         /// <summary>
         /// Kept so OnDeactivated detaches from the same controller instance it attached to, and
         /// skips detaching if none was found.
@@ -38,8 +53,13 @@
         }
         void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
-            // Marking the event handled prevents the default processing that would show the item.
-            e.Handled = true;
+            // When opening is allowed the event is left untouched, so that a Handled value set by
+            // another subscriber is kept.
+            if (!AllowOpeningResults)
+            {
+                // Marking the event handled prevents the default processing that would show the item.
+                e.Handled = true;
+            }
         }
         protected override void OnDeactivated()
         {
